The festival wallet announces balance changes, but its caps change silently. A view showing a limit or a "full" state cannot follow a new phase or a cap raised with gold. It also has to work out for itself how much still fits and what a raise would bring.

Let outside code learn when either cap really changes, and ask the wallet for the remaining space, whether a currency is full, and how far its cap can still rise.

Raising to the hard cap must also never lower a cap or impose one on an unlimited currency. Earning results stay as they are.

The wallet has one event, BalanceChangedEvent, whose delegate carries the old and the new balance plus a source. Nothing comparable exists for the caps. SetCaps assigns SoftCap and HardCap and returns, and IncreaseToHardCap adds to SoftCap and returns. A view that draws an amount against its limit can follow the amount but not the limit. FestivalDeliveryItemView already subscribes to the balance event and reads the amount with GetValue, so the listening habit exists in the program; only the cap side has nothing to listen to.

The second gap is that the rule for what fits lives inside the loop of Earn as a local called room. It says that a currency named by the soft cap has space for the cap minus the balance, never below zero, and that an unnamed one has long.MaxValue. Anyone who wants to show that a currency is full has to repeat that expression, including the unlimited case, which is easy to forget because a cap of zero and no cap at all mean opposite things.

The third problem is in IncreaseToHardCap itself. It adds the difference between the hard and the soft value without checking its sign or whether either cap names the currency. So a method that promises an increase can produce a decrease. Take a soft cap of 50 crates and a hard cap that does not mention crates. Assuming GetValue gives 0 for an absent currency, which is probably so since the balance is asked for arbitrary types the same way, the added amount is 0 minus 50 and the soft cap ends at 0. If Contains still recognises that entry, the wallet then takes no more crates at all.

The mirror case is a currency without a soft cap but with a hard cap of 200. Today it has no limit. After the call the soft cap names it with 200, so the player who pays for more space gets a limit that was not there before. Both cases contradict the class summary, which says that gold raises the soft cap and that an unnamed currency has no limit.

I want the wallet to own these answers. GetRoom returns the remaining space with exactly the meaning room has now, IsFull is true when that space is 0, and GetHardCapIncrease returns what a raise would add. Earn then takes its limit from GetRoom, so the number a view shows and the number earning obeys come from the same place. Copying the formula into a view helper would be a smaller change here, but it would leave two versions of the rule to drift apart.

For earning, the values stay put. With 60 tokens held and a soft cap of 100, an earning of 50 finds room for 40 at present, so 40 fit and 10 are left over. Under the new lines GetRoom returns 100 minus 60, which is 40, and Math.Min gives the same 40 with the same remainder of 10. If the wallet holds 120 under that cap, both versions clamp the space to 0 and everything is left over. That matters because the balloons and the token generator both work with the remainder Earn gives them.

For raising, GetHardCapIncrease returns 0 unless both caps name the currency, and otherwise the difference clamped at 0. IncreaseToHardCap acts only on a positive result. With a soft cap of 100 and a hard cap of 250 it adds 150 and lands on 250, as now. With the 50 crates and no hard cap it leaves 50 alone instead of producing 0. A second call after a successful raise finds a difference of 0 and does nothing, which also means it stays quiet.

I keep IncreaseToHardCap returning void. A result telling whether anything happened is tempting, but a purchase button needs the answer before the gold is spent, and GetHardCapIncrease gives it then, together with the amount to display. A caller that ignores the question simply gets a harmless call where there is nothing to raise. Whether the code that charges gold should ask first is a separate decision and still has to be checked there.

The event is CapsChangedEvent with its own delegate. I considered reusing BalanceChangedEvent with equal old and new balances, but its subscribers may play an effect or compute a difference, and a notification about something else could mislead them. The new delegate passes the old and the new soft cap, since that is the limit earning obeys. The hard cap has to count as well, because it decides whether a raise is on offer. When only that one changes, the two arguments hold equal amounts and the listener reads HardCap from the wallet, which the comment on the delegate says.

Both mutators go through one private method, ChangeCaps, placed beside ChangeBalance. It decides first whether the amounts differ, then assigns both caps, and only then notifies. The order matters: SetCaps can replace both at once, and a listener called between the two assignments would see a new soft cap next to an old hard cap. One call therefore gives at most one notification, and GetRoom is already consistent when a handler runs.

The comparison is by content, not by reference. A phase may well hand over a fresh FestivalCurrencies with the same amounts, and a view should not animate for that. HaveSameAmounts compares KeyCount and then checks that every currency of one set is named by the other with an equal amount. This relies on each currency occupying one key, as the name KeyCount suggests. I still assign the passed objects when nothing differs, so the properties hold the same instances they would hold today. Null arguments keep meaning that the present cap stays, since SetCaps still resolves them with the same operator.

The event does not carry a source the way the balance event does. Neither SetCaps nor IncreaseToHardCap receives one, and adding a parameter would disturb their callers for information no listener obviously needs. Nothing about the caps being saved has to move either, since no new state is introduced: the three queries are computed from the balance and the two caps each time.

Tests should pin the queries at their borders: space for a balance below, at and above the cap, and long.MaxValue with IsFull false for an uncapped currency. They should show that a raise goes from 100 to 250 with one notification, that a repeated raise is silent, that a missing or lower hard cap leaves the soft cap alone, and that an unlimited currency remains unlimited. For SetCaps I would cover a change of the hard cap alone, equal amounts in new objects, and a handler that reads both caps and finds the new values.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The festival currencies the player holds. The soft cap limits what each currency it names
     /// can grow to (gold can raise it to the hard cap); a currency it does not name has no limit.
+    /// Changes of the balance and changes of the caps are announced by an event each.
     /// </summary>
     public class FestivalWallet : ICanSerialize
     {
@@ -17,6 +18,14 @@
         public delegate void BalanceChangedEventHandler(FestivalCurrencies oldBalance, FestivalCurrencies newBalance, object earnSource);
 
         public event BalanceChangedEventHandler BalanceChangedEvent;
+
+        /// <summary>
+        /// Tells of a change of either cap. When only the hard cap changed, both arguments hold
+        /// the same amounts; the hard cap itself is read from the wallet.
+        /// </summary>
+        public delegate void CapsChangedEventHandler(FestivalCurrencies oldSoftCap, FestivalCurrencies newSoftCap);
+
+        public event CapsChangedEventHandler CapsChangedEvent;
 
         public FestivalWallet(FestivalCurrencies initialBalance)
         {
@@ -44,17 +53,52 @@
         }
 
         /// <summary>
+        /// How much more of the currency fits under its soft cap: 0 when the wallet is at or above
+        /// the cap, long.MaxValue when the soft cap does not name the currency.
+        /// </summary>
+        public long GetRoom(FestivalCurrencyType festivalCurrencyType)
+        {
+            if (!SoftCap.Contains(festivalCurrencyType))
+                return long.MaxValue;
+            return Math.Max(0L, SoftCap.GetValue(festivalCurrencyType) - Balance.GetValue(festivalCurrencyType));
+        }
+
+        /// <summary>
+        /// True when the soft cap keeps the wallet from taking any more of the currency.
+        /// </summary>
+        public bool IsFull(FestivalCurrencyType festivalCurrencyType)
+        {
+            return GetRoom(festivalCurrencyType) == 0;
+        }
+
+        /// <summary>
+        /// How far the soft cap of the currency can still be raised; 0 when it has already reached
+        /// the hard cap, or when one of the caps does not name the currency.
+        /// </summary>
+        public long GetHardCapIncrease(FestivalCurrencyType festivalCurrencyType)
+        {
+            if (!SoftCap.Contains(festivalCurrencyType) || !HardCap.Contains(festivalCurrencyType))
+                return 0;
+            return Math.Max(0L, HardCap.GetValue(festivalCurrencyType) - SoftCap.GetValue(festivalCurrencyType));
+        }
+
+        /// <summary>
         /// A phase's caps replace the ones it names; what the wallet holds above a new cap stays.
         /// </summary>
         public void SetCaps(FestivalCurrencies softCap, FestivalCurrencies hardCap)
         {
-            SoftCap = softCap ?? SoftCap;
-            HardCap = hardCap ?? HardCap;
+            ChangeCaps(softCap ?? SoftCap, hardCap ?? HardCap);
         }
 
+        /// <summary>
+        /// Raises the soft cap of the currency to its hard cap. Never lowers it, and leaves a
+        /// currency that one of the caps does not name as it is.
+        /// </summary>
         public void IncreaseToHardCap(FestivalCurrencyType festivalCurrencyType)
         {
-            SoftCap += new FestivalCurrency(festivalCurrencyType, HardCap.GetValue(festivalCurrencyType) - SoftCap.GetValue(festivalCurrencyType));
+            var increase = GetHardCapIncrease(festivalCurrencyType);
+            if (increase > 0)
+                ChangeCaps(SoftCap + new FestivalCurrency(festivalCurrencyType, increase), HardCap);
         }
 
         /// <summary>
@@ -76,8 +120,7 @@
             {
                 var currency = currencies.GetCurrency(i);
                 var type = currency.FestivalCurrencyType;
-                var room = SoftCap.Contains(type) ? Math.Max(0L, SoftCap.GetValue(type) - Balance.GetValue(type)) : long.MaxValue;
-                var fits = Math.Min(currency.Amount, room);
+                var fits = Math.Min(currency.Amount, GetRoom(type));
                 fitting += new FestivalCurrency(type, fits);
                 if (fits < currency.Amount)
                     leftOver += new FestivalCurrency(type, currency.Amount - fits);
@@ -101,6 +144,24 @@
                 return false;
             ChangeBalance(price, -1, spendSource);
             return true;
+        }
+
+        private void ChangeCaps(FestivalCurrencies softCap, FestivalCurrencies hardCap)
+        {
+            var changed = !HaveSameAmounts(SoftCap, softCap) || !HaveSameAmounts(HardCap, hardCap);
+            var oldSoftCap = SoftCap;
+            SoftCap = softCap;
+            HardCap = hardCap;
+
+            if (changed && CapsChangedEvent != null)
+                CapsChangedEvent(oldSoftCap, SoftCap);
+        }
+
+        private static bool HaveSameAmounts(FestivalCurrencies first, FestivalCurrencies second)
+        {
+            return first.KeyCount == second.KeyCount
+                && Enumerable.Range(0, first.KeyCount).Select(first.GetCurrency).All(c =>
+                    second.Contains(c.FestivalCurrencyType) && second.GetValue(c.FestivalCurrencyType) == c.Amount);
         }
 
         private void ChangeBalance(FestivalCurrencies change, int sign, object source)
